The start-up window handles its wait in two unrelated ways. Before the update reply a timer animates the status text. Afterwards a separate loop takes over with a different rhythm and checks only every half second whether the buttons may appear. The pieces can also contradict each other. After the user accepts an offline start, a slow online check can hide the buttons for good, or ask the no-internet question again. We want one steady status animation until the buttons appear, buttons shown as soon as start-up is settled and never hidden again, and the offline question answered once per start.

The start-up wait has two halves: the reply from AutoUpdater, including any dialog it leads to, and the manifest download that ends with `mReady = true`. The panel should appear when both are finished, or when the user accepts an offline start. Today that rule is written down nowhere. It emerges from a timer, a polling thread, three booleans and a bypass method, each touched from different threads.

The worst result is a window with nothing in it. Suppose the timer gives up on its 31st tick and the user agrees to continue offline. `showMainGUI` sets `mGUIStarted` and its thread reveals the panel and hides the label. If the worker then gets past its connectivity check late, it starts the updater and sets `panelMain.Visible = false`. When the reply arrives, `showMainGUI` sees `mGUIStarted` and returns. The label and the panel are both hidden, and nothing on that path brings either back.

The repeated question comes from the same lack of shared state. `onCheckForUpdatesFailed` clears `mShowingNoInternetDialog` once the offline start has gone through, and the comment there says a later failure may show the dialog again. So a timeout answered with Yes, followed by the manifest download failing, asks the user a second time. The guard is also tested and set on whichever thread calls, so two failures reported at the same instant could both pass it.

The animation is the visible part. `OnTimedEvent` runs every 1500 ms and steps through one, two, three and no dots. Once a reply arrives the timer is disposed and the loop in `showMainGUI` takes over at 500 ms. Its nested counting gives no dots, one dot, three dots, then none again, because `dots` is appended to rather than rebuilt. The same wait therefore changes pace and pattern halfway through.

The loop also delays the reveal. If `mReady` becomes true 100 ms into a sleep, the panel waits about another 400 ms before it shows. That is small, but it exists only because completion is polled rather than announced, and it costs a dedicated thread that reads a plain field written by another one.

I want one explicit phase with four values in order: waiting for the reply, dealing with the reply, waiting for the manifest, and finished. It lives on the UI thread only and can only move forward. `mReady` stays as the separate fact that the manifest side is done, because the manifest can arrive before or after the reply. When the phase is waiting for the manifest and `mReady` is true, the panel is shown there and then.

I considered keeping the loop and just marking `mReady` volatile, or swapping it for an event the thread waits on. Either would tidy the hand-over, but the second animation, the late hide and the repeated question would remain. Making the UI thread the owner of the state removes the need for locks, and the file already uses `Invoke` everywhere for its controls, so this follows its habits.

The timer becomes a `System.Windows.Forms.Timer`. Its tick arrives on the UI thread, so the label can be set directly and the phase read safely. It keeps the 1500 ms interval and runs until `showMainGUI` stops it, which gives a single animation from Load to the buttons. One side effect is that an exception escaping the offline path on a timeout would now surface on the UI thread, where `System.Timers.Timer` on the .NET Framework swallows it. I think that is preferable to a silent stall.

The time limit needs care, because the timer now outlives the reply. Today disposing it at the reply is what ends the count. I considered letting the limit cover the manifest too, but `SubComponentManager.HandleComponents` runs before `mReady` is set and may well take long on a healthy connection. A no-internet question in the middle of that would be wrong. So the count advances only in the first phase. With no reply, ticks 1 to 30 compare 0 to 29 and tick 31 compares 30, so it still fires after about 46.5 seconds. With a reply after the fifth tick, the counter rests at 5 and never matches.

The reply handler moves to the second phase before it looks at its argument. That matters when the manifest is ready while an optional update question is still open: the phase is not yet the third one, so the buttons stay hidden until the user has answered, as they do now. When no update applies, the user declines, or the download does not end the process, the handler moves to the third phase, and the panel appears either at once or when the manifest comes in.

The offline path can finish from any phase, since accepting it replaces both halves. I place the reveal after the final `readInfoFromServer` check, so the panel is not turned on just before a failure message that ends the application. The two entry checks move inside `Invoke`. A second caller arriving while the question is open is handled in the dialog's message loop and returns, and a caller arriving after the finish returns too.

That makes `byPassUpdates` unnecessary. After a null reply, `onCheckForUpdatesFailed` either exits, shows the panel, or returns because the panel is already up or another failure is already asking the question. In the last case the answer to that question decides, so forcing the panel open behind it adds nothing. The worker's own hiding of the panel goes as well, because Load has already hidden it, and that statement is what causes the empty window.

A late reply after an offline start still offers an available update, as it does today; it just cannot move the phase backwards or touch the panel. A late null reply still shows its connection message, but no second question follows. Callers elsewhere depend on the constructor, `FormIntro.Instance`, `Show` and `checkNetworkSettings`, and none of those change. A form shown again after the wizard keeps its panel, because the finished phase is never left.

Tests should pin the orderings: reply then manifest, manifest then reply, and manifest while an update question is open, with the panel appearing exactly once and only after both. The regression cases are a timeout accepted offline followed by a late online success, where the buttons must stay, and by a late manifest failure, where no second question may appear. I would also check that a reply on an early tick stops the count while the dots carry on as one, two, three and none. The window drives real dialogs and statics, so these are probably manual checks unless the phase logic is later moved out of the form.

@@ -4,9 +4,10 @@
  * manifest URL. Load starts a 1.5 s animation and timeout timer and runs the update check on a
  * thread-pool task. The check either waits for the AutoUpdater reply and downloads the manifest,
  * which sets mReady, or takes the offline path, which is governed by a 180-day window since the
- * last successful check. showMainGUI polls mReady on its own thread before revealing the buttons;
- * background work reaches controls only through Invoke or BeginInvoke, and closing the form exits
- * the whole process.
+ * last successful check. mStartupPhase records how far the wait has come, and the buttons appear
+ * as soon as the reply is dealt with and mReady is set, or when an offline start is accepted.
+ * Background work reaches that state and the controls only through Invoke or BeginInvoke, and
+ * closing the form exits the whole process.
  */
 using System;
 using System.Diagnostics;
@@ -36,15 +37,15 @@
         /// </summary>
         private int mCounter;
         /// <summary>
-        /// Timer ticks since Load; compared against UPDATE_CHECK_TIMEOUT to give up waiting for the
-        /// update reply.
+        /// Timer ticks spent waiting for the update reply; compared against UPDATE_CHECK_TIMEOUT to
+        /// give up. It stands still once a reply has arrived.
         /// </summary>
         private int mTotalCounter;
         /// <summary>
-        /// Raises Elapsed on a thread-pool thread, not the UI thread, so OnTimedEvent must marshal
-        /// label updates through Invoke.
-        /// </summary>
-        private System.Timers.Timer mTimer;
+        /// Ticks on the UI thread from Load until showMainGUI, so OnTimedEvent may touch controls
+        /// and the start-up phase directly.
+        /// </summary>
+        private System.Windows.Forms.Timer mTimer;
         /// <summary>
         /// Version chosen in a picker, with any auto-detected suffix stripped; also reused later to
         /// reopen the firmware wizard from checkNetworkSettings.
@@ -96,12 +97,12 @@
             // Starts with no dots; OnTimedEvent then adds 1 to 3 of them.
             labelStatus.Text = T.getText("STR_CHECKING_FOR_UPDATES").Replace("...", "");
 
-            // The action buttons stay hidden until showMainGUI or byPassUpdates reveals the panel.
+            // The action buttons stay hidden until showMainGUI reveals the panel.
             panelMain.Visible = false;
 
-            mTimer = new System.Timers.Timer(1500);
-            mTimer.Elapsed += OnTimedEvent;
-            mTimer.AutoReset = true;
+            mTimer = new System.Windows.Forms.Timer();
+            mTimer.Interval = 1500;
+            mTimer.Tick += OnTimedEvent;
             // Starts the repeating tick that both animates the label and counts toward the
             // timeout.
             mTimer.Enabled = true;
@@ -128,25 +129,20 @@
 
         }
 
-        private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
-        {
-
-            // Invoke blocks the timer thread until the label has been updated on the UI thread.
-            this.Invoke(new MethodInvoker(() =>
-                {
-                    string status = T.getText("STR_CHECKING_FOR_UPDATES").Replace("...", "");
-                    // Counts dots 1, 2, 3, 0, 1... so the text shows 1, 2, 3, then no dots.
-                    mCounter = (mCounter + 1) % 4;
-                    for (int i = 0; i < mCounter; i++)
-                        status += ".";
-                    labelStatus.Text = status;
-                }
-            ));
-
+        private void OnTimedEvent(object sender, EventArgs e)
+        {
+            string status = T.getText("STR_CHECKING_FOR_UPDATES").Replace("...", "");
+            // Counts dots 1, 2, 3, 0, 1... so the text shows 1, 2, 3, then no dots.
+            mCounter = (mCounter + 1) % 4;
+            for (int i = 0; i < mCounter; i++)
+                status += ".";
+            labelStatus.Text = status;
+
+            // Only the wait for the reply is limited; afterwards the tick just animates the label.
             // Post-increment means the comparison matches exactly once, on tick 31; later ticks
             // pass 30 and never match again. Unsubscribing first keeps a late AutoUpdater reply
             // from opening update dialogs after the offline path has started.
-            if (mTotalCounter++ == UPDATE_CHECK_TIMEOUT)
+            if (mStartupPhase == StartupPhase.AwaitingReply && mTotalCounter++ == UPDATE_CHECK_TIMEOUT)
             {
                 AutoUpdater.CheckForUpdateEvent -= AutoUpdaterOnCheckForUpdateEvent;
                 onCheckForUpdatesFailed();
@@ -209,17 +205,11 @@
                     // check.
                     SharedGlobal.SettingsManager.SetAppSetting<DateTime>("lastCheckForUpdates", DateTime.Now);
                     // The handler is attached before Start so the reply is not missed;
-                    // AutoUpdaterOnCheckForUpdateEvent then decides between the update dialogs and
-                    // showMainGUI.
+                    // AutoUpdaterOnCheckForUpdateEvent then offers an update if one applies and
+                    // moves the start-up phase on.
                     AutoUpdater.CheckForUpdateEvent += AutoUpdaterOnCheckForUpdateEvent;
                     AutoUpdater.Start(mAutoUpdaterManifestURL);
                     
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        panelMain.Visible = false;
-                    }
-                    ));
-
                     UASUsageStats.pushUsageStats("IIT", NorviDorFirmwareUtils.CURRENT_IIT_FAMILY, "START");
 
                     IPerFWInfoManager.Instance.readInfoFromServer();
@@ -232,8 +222,13 @@
 
                         SubComponentManager.HandleComponents();
 
-                        // Releases the polling loop in showMainGUI, which then reveals the panel.
-                        mReady = true;
+                        // Reveals the panel at once if the update reply is already dealt with.
+                        this.Invoke(new MethodInvoker(() =>
+                            {
+                                mReady = true;
+                                showMainGUIIfReady();
+                            }
+                        ));
                     }
                     else
                     {
@@ -268,13 +263,13 @@
         /// </summary>
         private void onCheckForUpdatesFailed()
         {
-            // Set on the calling thread before Invoke, so a second caller arriving during the
-            // dialog returns immediately.
-            if (mShowingNoInternetDialog) return;
-
-            mShowingNoInternetDialog = true;
             this.Invoke(new MethodInvoker(() =>
                 {
+                    // Checked and set on the UI thread, so failures reported together ask only
+                    // once, and a failure reported after the buttons are up asks nothing.
+                    if (mShowingNoInternetDialog || mStartupPhase == StartupPhase.Finished) return;
+                    mShowingNoInternetDialog = true;
+
                     DateTime lastCheckForUpdates = SharedGlobal.SettingsManager.GetAppSetting<DateTime>(
                         "lastCheckForUpdates", new DateTime());
                     // Year 1 is the DateTime default returned when the setting was never stored,
@@ -295,18 +290,9 @@
                             Environment.Exit(0);
                         }
 
-                        // Stops the tick so the animation and timeout no longer run while the
-                        // offline start proceeds.
-                        mTimer.Stop();
-                        mTimer.Dispose();
-
                         IPerFWInfoManager.Instance.readInfoFromServer();
 
                         SubComponentManager.HandleComponents();
-
-                        // Lets the showMainGUI loop finish, and the panel appears at once.
-                        mReady = true;
-                        showMainGUI();
                     }
                     else
                     {
@@ -329,77 +315,75 @@
 
                         Environment.Exit(0);
                     }
-                    // Cleared only when the process is still running, so a later failure can show
-                    // the dialog again.
                     mShowingNoInternetDialog = false;
+
+                    // An accepted offline start needs neither the reply nor the manifest, so the
+                    // buttons appear whatever the phase was.
+                    showMainGUI();
                 }
             ));
         }
 
         /// <summary>
-        /// Reveals the buttons immediately without waiting for mReady.
-        /// </summary>
-        private void byPassUpdates()
+        /// Stages of the start-up wait, in order; the window only moves forward through them.
+        /// </summary>
+        private enum StartupPhase
+        {
+            /// <summary>No update reply yet; the time limit is counting.</summary>
+            AwaitingReply,
+            /// <summary>A reply arrived and its dialogs may still be open.</summary>
+            AnsweringReply,
+            /// <summary>The reply is dealt with; only the manifest can be missing.</summary>
+            AwaitingManifest,
+            /// <summary>The buttons are shown and the timer is gone.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Read and written only on the UI thread.
+        /// </summary>
+        private StartupPhase mStartupPhase = StartupPhase.AwaitingReply;
+        /// <summary>
+        /// Set on the UI thread once the manifest is downloaded and the components are handled. It
+        /// can become true before or after the update reply is dealt with.
+        /// </summary>
+        private bool mReady = false;
+
+        /// <summary>
+        /// Moves the wait on to the given phase, from any thread. A reply that arrives after an
+        /// offline start cannot move it back.
+        /// </summary>
+        private void advanceStartup(StartupPhase next)
         {
             this.Invoke(new MethodInvoker(() =>
                 {
-                    panelMain.Visible = true;
-                    labelStatus.Visible = false;
+                    if (next > mStartupPhase) mStartupPhase = next;
+                    showMainGUIIfReady();
                 }
             ));
         }
 
-        // ReSharper disable once InconsistentNaming
-        private bool mGUIStarted = false;
-        /// <summary>
-        /// Written by the check threads and read by the showMainGUI loop; it is the only signal
-        /// that ends that loop.
-        /// </summary>
-        private bool mReady = false;
-
-        /// <summary>
-        /// Guarded so that only one waiting thread is started, even though several paths call it.
+        /// <summary>
+        /// Reveals the buttons once both halves of the online start are done. UI thread only.
+        /// </summary>
+        private void showMainGUIIfReady()
+        {
+            if (mReady && mStartupPhase == StartupPhase.AwaitingManifest) showMainGUI();
+        }
+
+        /// <summary>
+        /// Ends the wait and swaps the status label for the button panel. UI thread only; calls
+        /// after the first do nothing.
         /// </summary>
         private void showMainGUI()
         {
-            if (mGUIStarted) return;
-            mGUIStarted = true;
-            Thread t1 = new Thread(() =>
-            {
-                string dots = "";
-                int i = 0;
-                // Polls every 500 ms. The lambda captures dots by reference and Invoke runs after
-                // the reset, so the label shows no dots, then ".", then "...", then no dots again.
-                while (!mReady)
-                {
-                    Thread.Sleep(500);
-                    for (int q = 0; q < i; q++)
-                        dots += ".";
-                    if (i++ >= 3)
-                    {
-                        i = 0;
-                        dots = "";
-                    }
-                    // Skips UI updates when the window handle does not exist, since Invoke needs
-                    // one.
-                    if (this.IsHandleCreated)
-                        this.Invoke(new MethodInvoker(() =>
-                            {
-                                labelStatus.Text = T.getText("STR_CHECKING_FOR_UPDATES").Replace("...", "");
-                                labelStatus.Text += dots;
-                            }
-                        ));
-                }
-                // Once mReady is set, the status label is swapped for the button panel.
-                if (this.IsHandleCreated)
-                    this.Invoke(new MethodInvoker(() =>
-                        {
-                            panelMain.Visible = true;
-                            labelStatus.Visible = false;
-                        }
-                    ));
-            });
-            t1.Start();
+            if (mStartupPhase == StartupPhase.Finished) return;
+            mStartupPhase = StartupPhase.Finished;
+
+            mTimer.Stop();
+            mTimer.Dispose();
+            panelMain.Visible = true;
+            labelStatus.Visible = false;
         }
 
         /// <summary>
@@ -408,12 +392,13 @@
         /// <param name="args"></param>
         private void AutoUpdaterOnCheckForUpdateEvent(UpdateInfoEventArgs args)
         {
+            // Ends the time limit, and keeps the buttons hidden while a dialog below is open.
+            advanceStartup(StartupPhase.AnsweringReply);
+
             // A null argument means the update check itself failed, and the else branch handles
             // it.
             if (args != null)
             {
-                mTimer.Stop();
-                mTimer.Dispose();
                 // Used only to allow a downgrade: a version that differs from the installed one is
                 // offered when the installer arguments contain "allowdowngrade=true" in any letter
                 // case.
@@ -496,18 +481,12 @@
                             }
                         }
                     ));
-                    // Reached when the user declines or the download does not end the process, so
-                    // start-up continues to the main buttons.
-                    showMainGUI();
-                }
-                else
-                {
-                    // No update applies, so start-up continues; showMainGUI still waits for mReady
-                    // from the manifest download.
-                    mTimer.Stop();
-                    mTimer.Dispose();
-                    showMainGUI();
-                }
+                }
+
+                // Reached when no update applies, the user declines or the download does not end
+                // the process. The buttons appear now if mReady is set, otherwise with the
+                // manifest.
+                advanceStartup(StartupPhase.AwaitingManifest);
             }
             else
             {
@@ -515,12 +494,9 @@
                     T.getText("STR_UPDATE_CONNECTION_FAILED_TEXT"),
                     T.getText("STR_UPDATE_CONNECTION_FAILED_TITLE"), MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-                mTimer.Stop();
-                mTimer.Dispose();
-                // The offline fallback decides whether to continue. byPassUpdates then shows the
-                // panel even if mReady is still false.
+                // The offline fallback decides whether to continue, and shows the panel itself
+                // even if mReady is still false.
                 onCheckForUpdatesFailed();
-                byPassUpdates();
             }
 
         }
